The button-release handler of the 3D view repeats itself. The same 20-degree step with wrap-around is written out four times, once per direction for heading and for pitch, and the step value sits in a two-element array whose elements are always equal. The pan branch keeps six view bounds in a numbered array that needs a comment to decode. Please simplify this so that the rotation rule exists once and the pan arithmetic reads by name. Rotation, wrapping, the drag threshold and panning must give exactly the same results as today.

The release handler has two jobs. For button 1 it compares the release position with `_rotX` and `_rotY`, picks an axis and a direction, and changes heading or pitch by 20 degrees. For button 3 it shifts the view area by the distance dragged. Both jobs are simple, but the code for each is longer than the rule it expresses, and the rotation part holds the same rule in four copies.

The four copies are the heading-up, heading-down, pitch-up and pitch-down blocks. Each one adds or subtracts an element of `addAngle`, tests the result against 360 or 0, and corrects it by 360. Only the variable and the sign differ. Anyone who changes the wrapping has to change two mirrored blocks on each axis, and a mistake in one of them would show up only when dragging in that direction across the boundary.

The `addAngle` array adds to the confusion. It has two elements, index 0 for pitch and index 1 for heading, which suggests that the axes can have different steps. Both are set to 20 just before use, so there is really one value. I replace the array with a single constant, `RotateStep`, declared beside the left-button position fields, because it belongs to the same gesture.

The rule itself goes into a small static method, `StepAngle`, which takes an angle and a flag for the direction and returns the new angle. The handler then only decides which angle changes and which way. The comments above the two call sites still describe the behaviour correctly, including the example of 350 becoming 10, so they can stay as they are.

I considered a helper that takes a signed step and then normalises the result at both ends. It would be a little shorter, but it is not the same function. Today an upward step checks only for a result above 360, and a downward step only for a result below 0. If the control ever reports a heading of -90, dragging right gives -70 today, whereas a two-ended normaliser would give 290. The two values describe the same direction, but they are different numbers passed to `SetViewAngle`, and I do not know how the control treats them. Keeping one check per direction avoids the question.

The comparisons must also stay strict. A heading of 340 stepped up becomes 360 and stays 360, because the test is greater than 360. An angle of 20 stepped down becomes 0 and stays 0. Writing `>=`, or using a modulo, would turn that 360 into 0, so `StepAngle` keeps the plain comparisons.

The handler also computes the drag distance repeatedly: the same two differences appear in the threshold test and again in the axis test, and the direction tests compare the same coordinates once more. I compute `dx` and `dy` once, as release minus press, so a positive value means right or down. Their absolute values equal those of the present differences, and `0 < dx` holds exactly when `_rotX < e.nX` does. A drag of exactly 10 pixels on both axes is still ignored, and equal movement on both axes still goes to pitch. The pitch branch cannot meet a zero `dy`, since it needs a drag beyond the threshold and a vertical distance at least as large as the horizontal one.

As an example, take a press at (100, 80), a release at (150, 90) and a current heading of 350. The present code finds distances of 50 and 10, enters the heading branch because 50 is larger, adds 20 to get 370 and wraps it to 10. With the new code `dx` is 50 and `dy` is 10, so `StepAngle(350, true)` returns 10. For a press at (100, 200), a release at (105, 170) and a pitch of 10, the present code subtracts 20 and wraps -10 to 350. The new code has `dy` at -30 and gets 350 as well.

The pan branch has a different form of the same awkwardness. `sat` holds the bounds by index, with a comment explaining which index is which, and `move` holds two offsets by index. I use `minX` to `maxZ` for the bounds and `moveX` and `moveY` for the offsets, and pass the shifted values straight to `SetViewArea`. The comment about indexes would become false, so it shrinks to the part that still matters: only X and Y move.

The signs in the pan need care, because they are not symmetric. The X offset is press minus release, while the Y offset is release minus press. I keep these two expressions as they are instead of reusing the `dx` and `dy` convention from the rotation branch. With a press at (200, 150) and a release at (230, 140), the offsets are -30 and -10. An area of 0 to 100 in X and 0 to 50 in Y becomes -30 to 70 and -10 to 40, both before and after, and the Z bounds are passed back unchanged.

Nothing changes for users of the control. The new constant and method are private, the handler keeps its signature, and it makes the same calls on `view3D` in the same order, with the same values. The arithmetic on each value is also done in the same order, so there is no rounding difference to consider either.

A test should pin the angle rule first: 350 up gives 10, 340 up gives 360, 10 down gives 350, 20 down gives 0, and -90 up gives -70. It should also cover drags of exactly 10 and of 11 pixels, a diagonal drag with equal distances, and one pan that checks both signs. Because the handler works on an ActiveX control, these checks are probably easiest to do by hand in a running form, dragging once in each direction across the wrap boundary.

@@ -34,6 +34,10 @@
         /// rotation direction.
         /// </summary>
         private double _rotY = 0.0d;
+        /// <summary>
+        /// Degrees by which one left drag turns the view, on either axis.
+        /// </summary>
+        private const double RotateStep = 20.0d;
         private System.ComponentModel.IContainer components;
         public AxZenriRa.AxSELVODOR3DCtrlEx view3D;
         /// <summary>
@@ -70,57 +74,31 @@
         {
             // Each rotation step is a fixed 20 degrees, whatever the drag length. Drags of 10
             // pixels or less on both axes are ignored.
-            double[] addAngle = new double[2];
             double pitch = 0.0d, heading = 0.0d, roll = 0.0d;
             //Image3D画像座標変更処理
             if (e.nButton == 1)
             {
+                double dx = e.nX - this._rotX;
+                double dy = e.nY - this._rotY;
                 //座標の移動距離が大きいとき
-                if (10.0 < Math.Abs(this._rotX - e.nX) ||
-                    10.0 < Math.Abs(this._rotY - e.nY))
+                if (10.0 < Math.Abs(dx) || 10.0 < Math.Abs(dy))
                 {
-                    addAngle[0] = 20;
-                    addAngle[1] = 20;
                     //現在の視点の角度を取得
                     view3D.GetViewAngle(ref pitch, ref heading, ref roll);
                     //X方向,Y方向を比較して回転方向を求める
-                    if (Math.Abs(this._rotX - e.nX) >
-                        Math.Abs(this._rotY - e.nY))
+                    if (Math.Abs(dx) > Math.Abs(dy))
                     {
                         // When horizontal movement is larger, heading changes. Dragging right adds
                         // 20, and a result above 360 wraps, for example 350 becomes 10. Dragging
                         // left subtracts 20 and wraps values below 0.
-                        if (this._rotX < e.nX)
-                        {
-                            heading += addAngle[1];
-                            if (heading > 360)
-                                heading -= 360;
-
-                        }
-                        else
-                        {
-                            heading -= addAngle[1];
-                            if (heading < 0)
-                                heading += 360;
-                        }
+                        heading = StepAngle(heading, 0 < dx);
                     }
                     else
                     {
                         // Vertical or equal movement changes pitch instead, with the same
                         // 20-degree step and the same wrapping into the 0 to 360 range. Roll is
                         // never changed.
-                        if (this._rotY < e.nY)
-                        {
-                            pitch += addAngle[0];
-                            if (pitch > 360)
-                                pitch -= 360;
-                        }
-                        else
-                        {
-                            pitch -= addAngle[0];
-                            if (pitch < 0)
-                                pitch += 360;
-                        }
+                        pitch = StepAngle(pitch, 0 < dy);
                     }
                     //新たな視点座標を変更する
                     view3D.SetViewAngle(pitch, heading, roll);
@@ -129,23 +107,18 @@
             }
             else if(e.nButton == 3)
             {
-                double[] move = new double[2];
-                double[] sat = new double[6];
+                double minX = 0.0d, minY = 0.0d, minZ = 0.0d;
+                double maxX = 0.0d, maxY = 0.0d, maxZ = 0.0d;
                 //マウスの座標移動
-                move[0] = this._moveX - e.nX;
-                move[1] = e.nY - this._moveY;
-
-                view3D.GetViewArea(ref sat[0], ref sat[1], ref sat[2],
-                    ref sat[3], ref sat[4], ref sat[5]);
-
-                // Indexes 0 to 2 are the minimum X, Y and Z and 3 to 5 the maximum, so only X and
-                // Y are shifted and Z stays as it is.
-                sat[0] = sat[0] + move[0];
-                sat[1] = sat[1] + move[1];
-                sat[3] = sat[3] + move[0];
-                sat[4] = sat[4] + move[1];
-
-                view3D.SetViewArea(sat[0], sat[1], sat[2], sat[3], sat[4], sat[5]);
+                double moveX = this._moveX - e.nX;
+                double moveY = e.nY - this._moveY;
+
+                view3D.GetViewArea(ref minX, ref minY, ref minZ,
+                    ref maxX, ref maxY, ref maxZ);
+
+                // Only X and Y are shifted and Z stays as it is.
+                view3D.SetViewArea(minX + moveX, minY + moveY, minZ,
+                    maxX + moveX, maxY + moveY, maxZ);
             }
         }
         /// <summary>
@@ -190,6 +163,21 @@
 
             //新たな視点座標を変更する
             this.view3D.SetViewArea(minX, minY, minZ, maxX, maxY, maxZ);
+        }
+
+        /// <summary>
+        /// Returns the angle after one RotateStep up or down. Stepping up wraps only a result
+        /// above 360, and stepping down wraps only a result below 0.
+        /// </summary>
+        private static double StepAngle(double angle, bool up)
+        {
+            if (up)
+            {
+                angle += RotateStep;
+                return angle > 360 ? angle - 360 : angle;
+            }
+            angle -= RotateStep;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         protected override void Dispose(bool disposing)
